Camera tests drive gestures one frame at a time, writing each touch's position, delta and phase by hand. Drags and pinches that last several frames are long and easy to get inconsistent. Tests need a short way to perform whole one-finger drags and two-finger pinches.

Today the base class gives tests `At`, which builds one `Touch`, and `Touches`, which sets the touches for a single frame and runs it. Any gesture longer than one frame has to be spelled out step by step. That includes a Began, a run of Moved frames whose positions and `deltaPosition` must agree, and an Ended. Camera tests already do this in pieces, for example a Began at 260, 300 followed by an Ended elsewhere, or two Moved touches at 400 and 504 with deltas of -2 and 2. Writing a gesture this way repeats the same arithmetic in every test. A slip between a position and its delta gives the camera input that no real finger would produce.

I want two helpers that build on `At` and `Touches` and do nothing else, so each frame still goes through `Host.SetTouches` and `Host.Frame` exactly as now. `Drag` puts one finger down, spreads the total movement evenly over a number of Moved frames and lifts the finger at the end point. `Pinch` puts two fingers down level at one height, moves each outward by a given amount over the frames, and lifts both. A negative amount moves them inward. I considered extending `Touches` itself, but it means "one frame" and tests rely on that, so it stays unchanged. The frame count gets a default of 4, which is enough Moved frames for smoothing code to see motion.

The positions are computed from the start point and the fraction done, not accumulated. That way the last Moved position equals the Ended position exactly, and the deltas always sum to the whole movement. The arithmetic is float times int divided by int, so it stays in floats and does not truncate.

For example, `Drag(260, 300, 40, 0)` runs six frames. It gives Began at 260, 300, then Moved at 270, 280, 290 and 300 with a delta of 10 each, then Ended at 300, 300. `Pinch(452, 400, 104, 2, 1)` gives Began at 400 and 504, one Moved frame at 398 and 506 with deltas of -2 and 2, and Ended at those points. A camera test can then assert a zoom change in the spread's direction.

@@ -108,6 +108,17 @@
 	}
 
 	/// <summary>
+	/// One finger put down at x, y, moved by dx, dy evenly over the frames, and lifted there.
+	/// </summary>
+	protected static void Drag(float x, float y, float dx, float dy, int frames = 4)
+	{
+		Touches(At(x, y, TouchPhase.Began));
+		for (int i = 1; i <= frames; i++)
+			Touches(At(x + dx * i / frames, y + dy * i / frames, TouchPhase.Moved, dx / frames, dy / frames));
+		Touches(At(x + dx, y + dy, TouchPhase.Ended));
+	}
+
+	/// <summary>
 	/// One frame with these touches down.
 	/// </summary>
 	protected static void Touches(params Touch[] touches)
@@ -115,4 +126,19 @@
 		Host.SetTouches(touches);
 		Host.Frame();
 	}
+
+	/// <summary>
+	/// Two fingers gap apart, level at y around x, each moved out by spread over the frames
+	/// (in for a negative spread), and lifted.
+	/// </summary>
+	protected static void Pinch(float x, float y, float gap, float spread, int frames = 4)
+	{
+		Touches(At(x - gap / 2, y, TouchPhase.Began), At(x + gap / 2, y, TouchPhase.Began));
+		for (int i = 1; i <= frames; i++)
+		{
+			float half = gap / 2 + spread * i / frames;
+			Touches(At(x - half, y, TouchPhase.Moved, -spread / frames, 0), At(x + half, y, TouchPhase.Moved, spread / frames, 0));
+		}
+		Touches(At(x - gap / 2 - spread, y, TouchPhase.Ended), At(x + gap / 2 + spread, y, TouchPhase.Ended));
+	}
 }
